Message windows requested while another one is up are shown strictly in the order they arrive, so an urgent error has to wait behind every routine notice already in line. Callers of Open should be able to say that a window is of high, normal or low priority: higher ones are shown first, and equal ones in order of request. The window on screen is never interrupted, and callers who say nothing get normal priority. A window queued by Open should also keep its turn when it cannot be shown yet, instead of dropping to the back. Windows that open themselves from the queue keep doing so as today.

Open puts the parameters of a window it cannot show at the end of _queuedWindowParams, and OpenQueuedWindow takes index 0. The comment on the list says as much: first in, first out. Nothing in SceneParams says how much a window matters, so the queue has nothing to sort by even if it wanted to.

That is fine while every window is a routine notice. It is awkward once the requests differ in weight. The windows opened through this class range from a plain message with a close button to an error telling the player that a gacha period is over. A player who has two notices waiting has to dismiss both before learning that something went wrong, although the error may be the reason the notices no longer matter.

Take a window A on screen and a queue of B and C, both ordinary. An error E arrives now. With the present Add the list becomes B, C, E, and the player sees E after closing A, B and C. What I want is E, B, C, so that E appears as soon as A is closed. A second error F should then go to index 1, behind E and ahead of B, because two errors of the same weight have no reason to swap places.

There is a second ordering problem in the same path. OpenQueuedWindow removes the head before it calls Open, and the comment there admits that if a window is still active or activating, the entry goes back on the tail. With B and C waiting, that turns the list into C, B. It can probably happen when a callback run during the close opens a follow-up window of its own. The base class decides when those callbacks run, so that detail still has to be checked, but the comment already describes the reordering as possible.

I cannot promise that equal priorities keep their order of request while that remains. An urgent window that had its turn would be queued afresh behind a later urgent one, for no reason a caller could understand. So keeping the place belongs to the same change: the head is looked at first, and if the screen is busy the method returns with the list untouched. B and C stay B and C, and B is tried again at the next close, which is also the earliest that a requeued entry could have had its next chance.

For the levels I choose a small enum rather than a bare integer or another bool. A bool would only cover the urgent case, while the opposite need is just as natural: an announcement that should give way to ordinary messages. An integer would let every screen invent its own scale. Three named values read well at the end of an argument list that already ends in two bools, and Normal is zero and is also the field's initial value, so parameters built elsewhere without naming a level land on it.

The new argument goes last in Open with Normal as its default. The calls I know of pass a title, a body and button parameters, in that order, and they keep compiling and keep their meaning. If every window in the queue is Normal, the insertion point is always the end of the list, which is exactly where Add puts an entry today.

The insertion walks backwards from the end while the entry before it has a strictly lower priority, and inserts where it stops. Searching forwards for the first lower entry gives the same answer on a sorted list, but this list need not be sorted. It is protected, and window types that derive from this one can add to it themselves. If it holds a Low entry followed by a Normal one that was added directly, a forward search would put a new Normal window ahead of both, passing an earlier request of its own level. The backward walk stops at that Normal entry and stays behind it.

Sorting the whole list after each insertion is the other obvious way, and I reject it because List.Sort is not stable: equal windows could change places. Picking the highest entry at the moment of opening would also work, but then index 0 would no longer mean the next window, and anyone reading the list would have to know the rule. Keeping the order at insertion leaves the take-from-the-head logic as it is.

I make the insertion helper protected rather than private, since a derived window that queues its own parameters may want to honour a level too. Those that keep calling Add go to the tail as they do now. For them the only visible difference is that a High window queued later through Open can move ahead, which is what the option is for. A Low entry already in line stays ahead of something added directly, and I state that on the list so that it is not a surprise.

Entries with openFromQueue need care. For these, OpenQueuedWindow removes the entry and runs the action, whatever the state of the screen. The action belongs to another window type, which probably makes its own check for an active window, as at least one derived window does. If I held such entries back while the screen is busy, I would be changing the behaviour of a window type that may open regardless. So the early return applies only when openFromQueue is null, and the others are taken and run as before.

The priority must also travel through the second call to Open, which builds fresh parameters from the queued ones. After the busy check that call should go straight to the screen, so the value hardly matters there. Still, leaving out one field of the copy would mean the shown window reports Normal when it was requested as High. Passing it on costs one argument and keeps the copy complete.

I deliberately do not let a High window close or cover the one on screen. The player may be halfway through a confirmation, and its callbacks would have to be either dropped or answered on their behalf. Waiting for one close is a small price. Nor is any queued window discarded, so a Low window can wait a long time if higher ones keep coming, but it still comes up once they stop.

A test should pin down the order first: with a window up, request Normal, Low, High, Normal and High, close one window after another, and expect both High ones in order of request, then both Normal ones, then the Low one. A second should request only default windows and expect plain arrival order. A third should queue two equal windows, let another window be activating when the queue is next consulted, and expect the list to be unchanged. A last one should confirm that an entry with openFromQueue still has its action run in that same busy state.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a title, a body and up to three buttons, and keeps such windows on screen
- * one at a time. Open either adds the scene at once or appends its parameters to a static queue,
- * and OnClose opens the head of that queue. InitWithParam swaps each caller button callback for a
+ * one at a time. Open either adds the scene at once or puts its parameters in a static queue, which
+ * is ordered by priority and then by time of request. OnClose opens the head of that queue, or
+ * leaves it waiting if a window is up again. InitWithParam swaps each caller button callback for a
  * local click handler. That handler passes the saved callback to onCloseAction before Close, and
  * PostClose clears the saved callbacks.
  */
@@ -36,8 +37,10 @@
 
 
 	/// <summary>
-	/// Holds the parameters of windows requested while another is shown or still being added, taken
-	/// first-in first-out by OpenQueuedWindow. It is static, so every instance shares it.
+	/// Holds the parameters of windows requested while another is shown or still being added.
+	/// OpenQueuedWindow takes them from the head. EnqueueWindowParams puts higher priorities ahead
+	/// of lower ones and keeps the order of request within a priority; an entry added to the list
+	/// directly goes to the tail whatever its priority. It is static, so every instance shares it.
 	/// </summary>
 	protected static List<SceneParams> _queuedWindowParams = new List<SceneParams>();
 
@@ -167,10 +170,24 @@
 	/// <summary>
 	/// ウィンドウシーンを追加する
 	/// </summary>
-	public static void Open(string title, string body, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Button.Params buttonParams3 = null, Action onCloseComplete = null, bool isDelayButtonEvent = false, bool isBackgroundTapClose = false)
+	/// <param name="queuePriority">
+	/// Decides the place in the queue when the window has to wait. It has no effect on a window
+	/// that can be shown at once, and never closes or covers the one on screen.
+	/// </param>
+	public static void Open(
+		string title,
+		string body,
+		Button.Params buttonParams1 = null,
+		Button.Params buttonParams2 = null,
+		Button.Params buttonParams3 = null,
+		Action onCloseComplete = null,
+		bool isDelayButtonEvent = false,
+		bool isBackgroundTapClose = false,
+		QueuePriority queuePriority = QueuePriority.Normal)
 	{
 		var sceneParams = new SceneParams
 		{
+			queuePriority    = queuePriority,
 			title            = title,
 			body             = body,
 			buttonParams1    = buttonParams1,
@@ -196,7 +213,7 @@
 		}
 		else
 		{
-			_queuedWindowParams.Add(sceneParams);
+			EnqueueWindowParams(sceneParams);
 		}
 	}
 
@@ -211,9 +228,16 @@
 			return;
 		}
 
-		// The head entry is removed before reopening; if Open still finds a window active or
-		// activating, the entry goes back on the tail of the queue.
 		var sceneParams = _queuedWindowParams[0];
+		// While a window is active or activating, Open would queue the entry anew, behind others of
+		// the same priority. The head is left in place instead and is tried again at the next close.
+		// An entry with openFromQueue is always taken, because its action decides what to do.
+		if (sceneParams.openFromQueue == null && (existsActive || isActivating))
+		{
+			return;
+		}
+
+		// The head entry is removed before reopening.
 		_queuedWindowParams.RemoveAt(0);
 		// When openFromQueue is set, that action opens the window instead of Open, which would
 		// pass on only the fields of this SceneParams.
@@ -231,8 +255,26 @@
 			sceneParams.buttonParams3,
 			sceneParams.onCloseComplete,
 			sceneParams.isDelayButtonEvent,
-			sceneParams.isBackgroundTapClose
+			sceneParams.isBackgroundTapClose,
+			sceneParams.queuePriority
 		);
+	}
+
+	/// <summary>
+	/// Puts a window in the queue ahead of the lower priorities at its end. Windows of the same
+	/// priority stay in the order in which they were requested.
+	/// </summary>
+	protected static void EnqueueWindowParams(SceneParams sceneParams)
+	{
+		// The search runs from the tail and stops at the first entry that is not lower, so it never
+		// passes an earlier request of the same priority, even if the list is not fully ordered.
+		var index = _queuedWindowParams.Count;
+		while (index > 0 && _queuedWindowParams[index - 1].queuePriority < sceneParams.queuePriority)
+		{
+			index--;
+		}
+
+		_queuedWindowParams.Insert(index, sceneParams);
 	}
 	#endregion
 
@@ -268,5 +310,28 @@
 		public string body = string.Empty;
 		// Set by a window type whose parameters hold more than these, to open itself from the queue.
 		public Action openFromQueue;
+		// Read only while the window waits in the queue.
+		public QueuePriority queuePriority = QueuePriority.Normal;
+	}
+
+	/// <summary>
+	/// Order in which waiting windows are shown. A greater value is shown earlier.
+	/// </summary>
+	public enum QueuePriority
+	{
+		/// <summary>
+		/// Gives way to every other waiting window, for example an announcement.
+		/// </summary>
+		Low = -1,
+
+		/// <summary>
+		/// The default.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// Shown before the other waiting windows, for example an error.
+		/// </summary>
+		High = 1,
 	}
 }
